In the user access profile, the audit trail, auto-prompt display, show-again, leave admin and claim admin settings each take a private field, a starting value and a hand-written accessor pair, yet none of them does more than store and return a value. That repetition buries the few members where the starting value really matters, and leaves room for an accessor wired to the wrong field. Make these five settings as short as what they do. Property names, types, starting values and serialized members must stay as they are, and the comments must remain accurate.

Five neighbouring members, IS_AUDIT_TRAIL, SHOW_AUTOPROMT_BY, IS_SHOW_AGAIN, IS_LEAVE_ADMIN and IS_CLAIM_ADMIN, are each written out twice. Once there is a private m_ field with an initializer, and then, much further down, a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or derives anything. A reader has to match the two halves by name to confirm that, and one mistyped field name in a getter would compile quietly, because four of the five share the type char.

The initializers on these five add nothing either. The four char fields start at '\0', which is what a char holds anyway, and m_IS_SHOW_AGAIN starts at new DateTime(), which is the default for that type. So the explicit starting values repeat what the runtime already guarantees. An automatic property gives the same storage and the same unset value in one line, and the private field names have no reason to exist outside the accessors that wrap them.

The tempting next step is to do the same to MODULE_ADMIN, which sits right after this run, but that one is different. Its field starts at string.Empty, while a plain automatic property of type string starts at null. On a freshly built object, a caller reading its Length gets 0 today and would get a NullReferenceException instead. Giving the property its own initializer would avoid that, but it needs a newer language version than plain automatic properties do, and I would have to check what the project builds with. It keeps its field.

REPORT_WAGEID, just before the run, starts at 0 and could technically follow the same path. I leave it because this step is about the unbroken group of switches and the date among them, and I prefer a small move that can be checked at a glance over a rewrite of the whole class. The cost is that both styles live side by side for now. The comment at the top of the members therefore says why some char members have a field and others do not.

Two comments need care. The one at the top speaks of char fields starting at '\0', which stops being accurate once some of them have no declared field, so it now speaks of char members. The one above m_IS_SHOW_AGAIN explains that an unset date equals DateTime.MinValue and is not null. That is useful to anyone testing for "not set", so it moves onto the property, where it is also more likely to be seen, and it refers to default(DateTime) since the new DateTime() expression is gone.

Take a new object where nothing has been assigned. Today IS_LEAVE_ADMIN returns '\0' from its field initializer, and IS_SHOW_AGAIN returns DateTime.MinValue; afterwards both return exactly those values from the type defaults. If a caller sets IS_CLAIM_ADMIN to 'Y', the getter returns 'Y' both before and after, with IS_LEAVE_ADMIN still at '\0'. UserSetupBO creates the profile with the parameterless constructor and exposes it through its Uap property, and that code needs no adjustment.

Serialization is the part where a slip would hurt. DataMember sits on the properties and not on the fields, and it stays on each of the five with the same property name and type, so the contract members do not move. Deserialization skips field initializers, but for these types that makes no difference: a message lacking IS_AUDIT_TRAIL leaves '\0' today and leaves '\0' with the automatic property. For the date the result is likewise DateTime.MinValue in both forms.

A test worth having builds a new profile and asserts '\0' for the four char members and DateTime.MinValue for IS_SHOW_AGAIN. It should then assign a distinct value to each of the five, send the object through a DataContractSerializer and compare every one after reading it back. Distinct values matter, since they would expose two members sharing storage. Checking that MODULE_ADMIN is still string.Empty on a new object would also pin the line I deliberately do not cross.

@@ -18,9 +18,10 @@
 
            
         /// <summary>
-        /// Switches here come in three forms: char fields starting at '\0', the bool LOCK_BASIC
+        /// Switches here come in three forms: char members starting at '\0', the bool LOCK_BASIC
         /// starting false, and the string switches further down starting at "N". Each must be
-        /// tested in its own form.
+        /// tested in its own form. Some char members still have a field below; the others are
+        /// automatic properties, which start at '\0' without an initializer.
         /// </summary>
         private string m_USERID = string.Empty;
         /// <summary>
@@ -49,15 +50,6 @@
         private string m_WAGE_QUERY_TEXT = string.Empty;
         private string m_ACCESS_QUERY_TEXT = string.Empty;
         private int m_REPORT_WAGEID = 0;
-        private char m_IS_AUDIT_TRAIL = '\0';
-        private char m_SHOW_AUTOPROMT_BY = '\0';
-        /// <summary>
-        /// new DateTime() equals DateTime.MinValue, so an unset value reads as that smallest date
-        /// rather than null. A test for "not set" compares against DateTime.MinValue.
-        /// </summary>
-        private DateTime m_IS_SHOW_AGAIN = new DateTime();
-        private char m_IS_LEAVE_ADMIN = '\0';
-        private char m_IS_CLAIM_ADMIN = '\0';
         private string m_MODULE_ADMIN = string.Empty;
         #endregion
 
@@ -148,35 +140,19 @@
             set { m_REPORT_WAGEID = value; }
         }
         [DataMember]
-        public char IS_AUDIT_TRAIL
-        {
-            get { return m_IS_AUDIT_TRAIL; }
-            set { m_IS_AUDIT_TRAIL = value; }
-        }
-        [DataMember]
-        public char SHOW_AUTOPROMT_BY
-        {
-            get { return m_SHOW_AUTOPROMT_BY; }
-            set { m_SHOW_AUTOPROMT_BY = value; }
-        }
-        [DataMember]
-        public DateTime IS_SHOW_AGAIN
-        {
-            get { return m_IS_SHOW_AGAIN; }
-            set { m_IS_SHOW_AGAIN = value; }
-        }
-        [DataMember]
-        public char IS_LEAVE_ADMIN
-        {
-            get { return m_IS_LEAVE_ADMIN; }
-            set { m_IS_LEAVE_ADMIN = value; }
-        }
-        [DataMember]
-        public char IS_CLAIM_ADMIN
-        {
-            get { return m_IS_CLAIM_ADMIN; }
-            set { m_IS_CLAIM_ADMIN = value; }
-        }
+        public char IS_AUDIT_TRAIL { get; set; }
+        [DataMember]
+        public char SHOW_AUTOPROMT_BY { get; set; }
+        /// <summary>
+        /// default(DateTime) equals DateTime.MinValue, so an unset value reads as that smallest
+        /// date rather than null. A test for "not set" compares against DateTime.MinValue.
+        /// </summary>
+        [DataMember]
+        public DateTime IS_SHOW_AGAIN { get; set; }
+        [DataMember]
+        public char IS_LEAVE_ADMIN { get; set; }
+        [DataMember]
+        public char IS_CLAIM_ADMIN { get; set; }
         [DataMember]
         public string MODULE_ADMIN
         {
